The spool manager's row data and its rename source are harder to follow than they need to be. The values that later count as "unchanged" are recorded at two separate points of a long initialization, the test for a user change mixes title block and sheet rotation in one expression, the reported name of a failed parameter write is assembled twice, and the rename source decides between spools and packages again each time it is walked. Please simplify this so each rule is stated once. Change detection, reported names and the order of rename items must stay as they are.

The row object keeps three values beside a remembered starting value: the title block, its type and the view rotation angle. Initialization fills the current values, and HasValidWeight later compares each pair. That is a simple idea, but the code that carries it is scattered, and I want the scattered pieces brought together without altering what any of them yields.

The clearest case is the baseline. The title block pair is copied right after the status is read, while the rotation pair is copied further down, after level, location id and weight. Each copy has its own comment explaining that it is a starting point. Someone who introduces a fourth tracked value has two precedents to choose from and no single place that says what the baseline consists of.

I intend to let the base initialization run in visible steps: resolve the sheet and title block, set the sheet condition, read what comes straight from the assembly, record the baseline, then hand over to the subclass. ReadSpoolValues takes the status, level, location id, weight and rotation angle; CaptureOriginalValues takes the three copies. The subclass Initialize still comes last, so it still finds the base values and the baseline in place.

The order needs care. The title block copies now happen after the level, location and weight reads instead of before them. Those reads are called on the assembly and their results go into other properties, so none of them assigns TitleBlock or TitleBlockType in this object. The reads on the assembly also keep their order among themselves: status, level, location id, weight, angle. The status is still read after ApplyTitleBlock.

There is one narrow difference. If one of the assembly reads after the status throws, the title block baseline is not yet recorded, whereas today it is. The exception still leaves the method and the object is only half filled either way, with the rotation baseline not yet set in both versions. I do not consider that a state anyone should rely on, and I prefer it to keeping the baseline split in two.

HasValidWeight is the other end of the same rule. Its name says little about what it computes, but it is public and other code probably binds to it, so it keeps its name and its meaning. I split the expression into two private properties, IsTitleBlockChanged and IsSheetRotationChanged, and let the public one join them. The condition that a sheet must be matched then sits right next to the only comparison it governs, instead of in a bracket at the end of a longer chain.

Some values show that the result holds. Take a spool with a matched sheet whose type starts as "T1" and becomes "T2", with everything else untouched. Today the second comparison is true and the property gives true; afterwards IsTitleBlockChanged is true and the property gives true. Now take a spool without a sheet whose angle goes from 0 to 90. Today the null test on ViewSheet makes the last operand false, so the answer is false; afterwards IsSheetRotationChanged stops at the same null test and the answer is again false. The tolerance call keeps its three arguments, including the trailing null.

In TryCollectNames both failure branches build the reported name from the same prefix and a parameter name, each wrapped over two lines. I move that into ToFormulaName and leave the branches themselves alone. It is tempting to fold both writes into one helper, but they are not alike: a successful status write also records SPOOL_STATUS in refreshOptions, and a successful angle write records nothing. A shared helper would need a switch for that, which is worse than two short blocks.

If both writes fail, the set receives the prefixed SPOOL_STATUS and the prefixed SPOOL_VIEW_ROTATION_ANGLE, exactly as it does now. If only the status write succeeds, refreshOptions holds SPOOL_STATUS and the failure set holds the one prefixed angle name. The status is still written before the angle, and the tracker is still synchronized after both.

The rename source has a different sort of repetition. Which constructor runs already settles whether the object supplies spools or packages, yet GetEnumerator works it out again from a null check and then carries two nearly identical loops. I let each constructor prepare its own sequence of pairs in a private field, _entries, and the enumerator simply walks it. The choice is then made once, where the information is available.

I considered keeping the decision in the enumerator and only shortening the loops to a conditional over two projections. That would be compact, but it would keep the second decision, which is the real redundancy. The Spools and PreFabPackages properties stay, as does the null state that UsePreFabPackages tests. FindReplaceSpoolRenameAlgorithm branches on that flag, so its meaning must not shift.

For two spools a and b, enumeration gives (a, null) and then (b, null) today, and the projection over the same array gives those pairs in the same order. For two packages the null moves to the first half. A null array is replaced by an empty one before the projection is created, so it still yields nothing rather than throwing. The projection is lazy and can be walked more than once, and a replaced array element is still picked up when the walk reaches it, as it is with the loops. The tuple halves keep the names spool and package, so code that deconstructs or reads them by name still compiles.

Nothing public gains or loses a member, and the public setters on the original-value properties remain. The helpers are private, so SpoolManagerData, which derives from the base class, neither sees them nor has to override anything. The comments about an empty level and about the freshly loaded state counting as unchanged move along with the statements they explain, because they are still true there.

Tests for the rename source are cheap where a SpoolRenameManager is not needed for enumeration, since the constructor only stores it: an array of two items in each mode, a null array in each mode, and a second walk over the same instance. For the row object, the useful checks are that HasValidWeight is false straight after initialization, turns true for a change to the title block or to its type, and ignores the angle without a sheet. Those last ones probably need a Revit session because AssemblyInstance and ViewSheet come from its API, so I would at least go through them by hand in the grid.

@@ -81,11 +81,22 @@
         /// matched and the rotation angle differs beyond DoubleTolerance; with ViewSheet null, an
         /// angle change from 0 to 90 alone gives false.
         /// </summary>
-        public bool HasValidWeight =>
+        public bool HasValidWeight => IsTitleBlockChanged || IsSheetRotationChanged;
+
+        /// <summary>
+        /// True when either the title block or its type differs from the captured value.
+        /// </summary>
+        private bool IsTitleBlockChanged =>
             TitleBlock != TitleBlockOriginalValue
-            || TitleBlockType != TitleBlockTypeOriginalValue
-            || (ViewSheet != null &&
-                !DoubleTolerance.AreEqual(SpoolViewRotationAngle, SpoolViewRotationAngleOriginalValue, null));
+            || TitleBlockType != TitleBlockTypeOriginalValue;
+
+        /// <summary>
+        /// The rotation angle only counts when a sheet is matched, so this is always false while
+        /// ViewSheet is null.
+        /// </summary>
+        private bool IsSheetRotationChanged =>
+            ViewSheet != null
+            && !DoubleTolerance.AreEqual(SpoolViewRotationAngle, SpoolViewRotationAngleOriginalValue, null);
 
         public ElementId SpoolId { get; private set; }
 
@@ -132,13 +143,76 @@
             // HasValidWeight.
             ViewSheet = viewSheets.FirstOrDefault(IsSpoolSheet);
             this.ApplyTitleBlock();
-            SpoolStatus = spool.GetSpoolStatus();
-            // Captured after ApplyTitleBlock, so the freshly loaded state counts as unchanged.
-            TitleBlockOriginalValue = TitleBlock;
-            TitleBlockTypeOriginalValue = TitleBlockType;
             SpoolSheetCondition = string.IsNullOrEmpty(TitleBlock)
                 ? SpoolSheetConditions.NoTitleBlock
                 : SpoolSheetConditions.TitleBlockAssigned;
+            ReadSpoolValues(spool);
+            // After every base value is loaded, so the freshly loaded state counts as unchanged.
+            CaptureOriginalValues();
+            Initialize(spool);
+        }
+
+        /// <summary>
+        /// Writes status and rotation angle back to the assembly; a status write that succeeds adds
+        /// SPOOL_STATUS to refreshOptions, and each failed write adds its formula-prefixed name to
+        /// applyTitleBlockNameOptions.
+        /// </summary>
+        public bool TryCollectNames(
+            SpoolingConfigurationDataBase config,
+            out HashSet<string> refreshOptions,
+            out HashSet<string> applyTitleBlockNameOptions)
+        {
+            applyTitleBlockNameOptions = new HashSet<string>();
+            refreshOptions = new HashSet<string>();
+
+            // Throws if ParameterCache is not an ElementChangeTracker; before Initialize it is
+            // null, so tracker.Changes fails.
+            var tracker = (ElementChangeTracker)ParameterCache;
+
+            if (Spool.TrySetSpoolStatus(SpoolStatus, config.DataLoaded, tracker.Changes.ParameterNames))
+            {
+                refreshOptions.Add(Consts.ProjectParameters.SPOOL_STATUS);
+            }
+            else
+            {
+                applyTitleBlockNameOptions.Add(ToFormulaName(Consts.ProjectParameters.SPOOL_STATUS));
+            }
+
+            if (!Spool.TrySetElementParameterValue(Consts.ProjectParameters.SPOOL_VIEW_ROTATION_ANGLE,
+                    SpoolViewRotationAngle, false, ParameterScope.Instance))
+            {
+                applyTitleBlockNameOptions.Add(ToFormulaName(Consts.ProjectParameters.SPOOL_VIEW_ROTATION_ANGLE));
+            }
+
+            // Synchronizes and refreshes only after both writes, so the cache reflects the values
+            // just written.
+            tracker.Synchronize(config.DataLoaded);
+            ParameterCache.Refresh();
+
+            // True only when neither write failed.
+            return applyTitleBlockNameOptions.None();
+        }
+
+        /// <summary>
+        /// No-op by default; subclasses override to perform a rename.
+        /// </summary>
+        public virtual void ApplyRename(Document doc, SpoolRenameData renameData)
+        {
+        }
+
+        /// <summary>
+        /// Called through the lambda in Initialize, so the element list is gathered at call time
+        /// rather than when the tracker is built.
+        /// </summary>
+        private Element[] GetSpoolElements() => Spool.GetSpoolElements().ToArray();
+
+        /// <summary>
+        /// Fills the values that are read straight from the assembly and do not depend on the
+        /// matched sheet.
+        /// </summary>
+        private void ReadSpoolValues(AssemblyInstance spool)
+        {
+            SpoolStatus = spool.GetSpoolStatus();
             // Empty string, not null, when the spool has no level.
             Level = spool.GetSpoolLevel()?.Name ?? string.Empty;
             LocationId = spool.GetElementParameterValue<string>(Consts.ProjectParameters.LOCATION_ID, null,
@@ -146,66 +220,24 @@
             Weight = spool.GetSpoolWeight();
             SpoolViewRotationAngle = spool.GetElementParameterValue<double>(
                 Consts.ProjectParameters.SPOOL_VIEW_ROTATION_ANGLE, 0d, ParameterScope.Instance);
-            // Baseline for detecting a rotation edit in HasValidWeight.
+        }
+
+        /// <summary>
+        /// Records the current title block, its type and the rotation angle as the baseline that
+        /// HasValidWeight compares against. A newly tracked value gets its baseline here.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            TitleBlockOriginalValue = TitleBlock;
+            TitleBlockTypeOriginalValue = TitleBlockType;
             SpoolViewRotationAngleOriginalValue = SpoolViewRotationAngle;
-            Initialize(spool);
-        }
-
-        /// <summary>
-        /// Writes status and rotation angle back to the assembly; a status write that succeeds adds
-        /// SPOOL_STATUS to refreshOptions, and each failed write adds its formula-prefixed name to
-        /// applyTitleBlockNameOptions.
-        /// </summary>
-        public bool TryCollectNames(
-            SpoolingConfigurationDataBase config,
-            out HashSet<string> refreshOptions,
-            out HashSet<string> applyTitleBlockNameOptions)
-        {
-            applyTitleBlockNameOptions = new HashSet<string>();
-            refreshOptions = new HashSet<string>();
-
-            // Throws if ParameterCache is not an ElementChangeTracker; before Initialize it is
-            // null, so tracker.Changes fails.
-            var tracker = (ElementChangeTracker)ParameterCache;
-
-            if (Spool.TrySetSpoolStatus(SpoolStatus, config.DataLoaded, tracker.Changes.ParameterNames))
-            {
-                refreshOptions.Add(Consts.ProjectParameters.SPOOL_STATUS);
-            }
-            else
-            {
-                applyTitleBlockNameOptions.Add(SpoolingRenamerNames.FormulaNames.Prefix +
-                                               Consts.ProjectParameters.SPOOL_STATUS);
-            }
-
-            if (!Spool.TrySetElementParameterValue(Consts.ProjectParameters.SPOOL_VIEW_ROTATION_ANGLE,
-                    SpoolViewRotationAngle, false, ParameterScope.Instance))
-            {
-                applyTitleBlockNameOptions.Add(SpoolingRenamerNames.FormulaNames.Prefix +
-                                               Consts.ProjectParameters.SPOOL_VIEW_ROTATION_ANGLE);
-            }
-
-            // Synchronizes and refreshes only after both writes, so the cache reflects the values
-            // just written.
-            tracker.Synchronize(config.DataLoaded);
-            ParameterCache.Refresh();
-
-            // True only when neither write failed.
-            return applyTitleBlockNameOptions.None();
-        }
-
-        /// <summary>
-        /// No-op by default; subclasses override to perform a rename.
-        /// </summary>
-        public virtual void ApplyRename(Document doc, SpoolRenameData renameData)
-        {
-        }
-
-        /// <summary>
-        /// Called through the lambda in Initialize, so the element list is gathered at call time
-        /// rather than when the tracker is built.
-        /// </summary>
-        private Element[] GetSpoolElements() => Spool.GetSpoolElements().ToArray();
+        }
+
+        /// <summary>
+        /// The formula-prefixed name under which TryCollectNames reports a failed parameter write.
+        /// </summary>
+        private static string ToFormulaName(string parameterName) =>
+            SpoolingRenamerNames.FormulaNames.Prefix + parameterName;
 
         /// <summary>
         /// Plain string.Equals, so the match is ordinal and case-sensitive.
@@ -234,17 +266,27 @@
 
     internal sealed class SpoolRenameDataSource : IEnumerable<(SpoolManagerDataBase spool, PreFabPackage package)>
     {
+        /// <summary>
+        /// Set by whichever constructor runs, so the choice between spools and packages is made
+        /// once and enumeration only walks the result.
+        /// </summary>
+        private readonly IEnumerable<(SpoolManagerDataBase spool, PreFabPackage package)> _entries;
+
         public SpoolRenameDataSource(SpoolRenameManager spoolManager, SpoolManagerDataBase[] spools)
         {
             Renamer = spoolManager;
             // A null array becomes empty, so enumeration yields nothing instead of throwing.
             Spools = spools ?? Array.Empty<SpoolManagerDataBase>();
+            // Spool mode; each tuple carries a null package.
+            _entries = Spools.Select(spool => (spool: spool, package: (PreFabPackage)null));
         }
 
         public SpoolRenameDataSource(SpoolRenameManager spoolManager, PreFabPackage[] packages)
         {
             Renamer = spoolManager;
             PreFabPackages = packages ?? Array.Empty<PreFabPackage>();
+            // Package mode; each tuple carries a null spool.
+            _entries = PreFabPackages.Select(package => (spool: (SpoolManagerDataBase)null, package: package));
         }
 
         public SpoolRenameManager Renamer { get; }
@@ -259,25 +301,8 @@
         /// </summary>
         public bool UsePreFabPackages => PreFabPackages != null;
 
-        public IEnumerator<(SpoolManagerDataBase spool, PreFabPackage package)> GetEnumerator()
-        {
-            // Package mode is checked first; each tuple carries a null spool.
-            if (PreFabPackages is { } packages)
-            {
-                foreach (var package in packages)
-                {
-                    yield return (null, package);
-                }
-            }
-            else
-            {
-                // Spool mode; each tuple carries a null package.
-                foreach (var spool in Spools)
-                {
-                    yield return (spool, null);
-                }
-            }
-        }
+        public IEnumerator<(SpoolManagerDataBase spool, PreFabPackage package)> GetEnumerator() =>
+            _entries.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
